When the TNT block explodes, only its own model and its sparks disappear. Any other child object attached to the block keeps being drawn, so pieces of the spent block can hang in the air inside the explosion. The explosion should take the entire block off screen, whatever children it is built from, while the explosion particles stay fully visible. The next throw has to bring the whole block back, as it does today, because the same object is reused. Timing, movement, damage and sound should not change.

The reset step and the explosion step disagree about what the block consists of. On reset, the code enables the block's own Renderer and then walks over every child and enables that child's Renderer too. On explosion it disables exactly two things: `sparksEffect` and the Renderer on the block itself. Every other child is switched on for the throw and never switched off at the end of it.

The cause is written into the comment inside the reset loop, which says the explosion hides the children through the parent Renderer. Unity does not work that way. `enabled` on a Renderer governs only that one component, and children draw through their own Renderers whatever the parent's state. Deactivating a parent GameObject would hide the children, but that is not what happens at this point. So the loop is written as the counterpart of a hiding step that does not exist.

Take a block with three children: `Sparks`, `ExplodeEffect` and a decorative one called, say, `Label`. After a reset, all three Renderers and the model are enabled. When the fuse runs out under the present lines, the model and `Sparks` go to false, while `Label` stays true and sits frozen in the middle of the blast, since the body is made kinematic just before. Under the new lines the model, `Sparks` and `Label` all go to false, and `ExplodeEffect` stays true.

The simplest idea, deactivating the whole GameObject at the moment of explosion, is wrong here. `explodeEffect` is itself a child, so its particles would vanish along with the block, and deactivation also stops the coroutines running on this component. Running the reset loop again with false fails for a similar reason: it would switch off the Renderer that draws the explosion right before `explodeEffect.Play ()`. The hiding step has to cover every child except that one.

I therefore want one private method, `SetBlockVisible`, that takes the wanted state and applies it to the model and the children, used by both the reset and the explosion. The two sides can then no longer drift apart. For each child the value is `visible || child == explodeEffect.transform`. With `visible` true, everything is enabled, which is what the reset loop does now, the explode effect included. With `visible` false, only the explode effect remains enabled. The order of the operands also means that `explodeEffect` is not touched at all while showing the block.

With that in place `sparksEffect` has no job left. `Sparks` is found as a direct child in `Awake`, so the shared walk already reaches it in both directions, and the separate enable at the end of the reset repeats what the loop has done. I drop the field and its lookup instead of keeping a second path to the same Renderer. One small consequence is that a block without a child named `Sparks` no longer fails on a null reference there. `explodeEffect` keeps its lookup by name, because it is still played and is now also the exception to the rule.

Some limits stay as they are. Only direct children are covered, as in the present loop; reaching deeper would start enabling nested Renderers that the reset leaves alone today. Each child is still expected to have a Renderer, and the comment saying so moves with the code, minus the false claim about the parent. The children are now shown slightly earlier in the reset, before the velocities are cleared, but it is all one synchronous call, so nothing is drawn in between. The public force fields that a tool scene sets after adding the component are not involved.

A play mode test should build a block with a model, `Sparks`, `ExplodeEffect` and one extra child, activate it and wait for the explosion. It should then check that the model, the sparks and the extra child have disabled Renderers while the explode effect's is enabled. Activating the block a second time should show all four enabled again, which pins down the reuse.

@@ -22,7 +22,6 @@
     private Vector3 randomRotation; //use for added chaos (Player sends TNT off in random direction, throws it, tumbles after throw. Makes it feel cooler)
     private bool hasExploded;
     private ParticleSystem explodeEffect;
-    private Renderer sparksEffect;
     private Quaternion initialRotation;
 
     private void Awake() {
@@ -30,10 +29,9 @@
 
         BlockRigidbody = GetComponent<Rigidbody> ();
 
-        //Find Explode and Sparks Effect
+        //Find Explode Effect (all other children are part of the block, see SetBlockVisible)
         foreach (Transform child in transform) {
-            if (child.name == ("Sparks")) sparksEffect = child.GetComponent<Renderer>();
-            else if (child.name == ("ExplodeEffect")) explodeEffect = child.GetComponent<ParticleSystem>();
+            if (child.name == ("ExplodeEffect")) explodeEffect = child.GetComponent<ParticleSystem>();
         }
     }
 
@@ -79,19 +77,13 @@
         // kinematic body ignores forces.
         BlockRigidbody.isKinematic = false;
 
-        //enable the TNT block model
-        GetComponent<Renderer>().enabled = true;
+        //show the TNT block model and all of its children again
+        SetBlockVisible (true);
 
         //reset the velocity (otherwise physics becomes unstable immediately)
         BlockRigidbody.angularVelocity = Vector3.zero;
         BlockRigidbody.velocity = Vector3.zero;
         BlockRigidbody.AddForce(Vector3.zero);
-
-        foreach (Transform child in transform) {
-            // Every child is expected to carry a Renderer. The explosion hides them through the
-            // parent Renderer and this re-shows them.
-            child.GetComponent<Renderer>().enabled = true;
-        }
 
         hasExploded = false;
 
@@ -109,8 +101,21 @@
         BlockRigidbody.AddForce(new Vector3(xForceMultiplied,yForce,zForce));
         //Add the TNT block some force (Z-axis is always forward, Y-axis is always up)
 
-        sparksEffect.enabled = true;
+    }
 
+    /// <summary>
+    /// Shows or hides the whole TNT block: its own model, the sparks and any other child.
+    /// Switching off the parent Renderer does not affect the children, so each one is set here.
+    /// The explode effect is the exception. It always stays visible, because its particles play
+    /// after the block itself is gone.
+    /// </summary>
+    private void SetBlockVisible(bool visible){
+        GetComponent<Renderer>().enabled = visible;
+
+        foreach (Transform child in transform) {
+            // Every child is expected to carry a Renderer.
+            child.GetComponent<Renderer>().enabled = visible || child == explodeEffect.transform;
+        }
     }
 
     /// <summary>
@@ -140,8 +145,8 @@
         hasExploded = true;
         // Makes the body kinematic so the spent block stops moving while the particles play.
         ResetRotationAndVelocity ();
-        sparksEffect.enabled = false;
-        GetComponent<Renderer>().enabled = false;
+        // Hides the model, the sparks and every other child, but leaves the explosion visible.
+        SetBlockVisible (false);
         explodeEffect.Play ();
 
         //unlock the special achievement when TNT hits bedrock
